A positional filter can only count from the front of a node set. To take the last node, an expression has to work out the size of the set first, and a negative position simply fails with an out-of-range error. Let negative positions count back from the end, so -1 is the last node and -2 the one before it. Positions outside the set should still fail as they do now.

In `Where`, a filter that is a math, reference or literal expression is evaluated to an int, and that int goes straight to `ElementAt`. Zero and up work as expected. Any negative value throws `ArgumentOutOfRangeException`, whatever the source holds. The last node is a natural thing to ask for in a navigation filter, yet the only way to reach it by position is to know the count beforehand. Since every negative position is an error today, giving them a meaning takes nothing away from a filter that already selects a node.

I want the position rule in one small private helper, `ElementAtPosition`, with `Where` only evaluating the expression and adding what comes back. For zero and up the helper still calls `ElementAt`, so a front position keeps its exact behaviour, including the exception past the end. For a negative position it reads the source into a list and indexes at `items.Count + position`. `ElementAt` with a from-the-end `Index` would also do, but it needs the position negated, and negating `int.MinValue` overflows. Adding a negative position to a count cannot overflow. Reading into a list also matters because the source is only an `IEnumerable<T>` and may be a lazy query; a separate `Count` followed by `ElementAt` could walk it twice.

Take a source of three nodes a, b, c. Position 1 gives b both before and after. Position -1 throws under the present code; under the new code it becomes index 3 + -1 = 2 and gives c. Position -3 becomes index 0 and gives a. Position -4 becomes index -1, which the list indexer rejects with `ArgumentOutOfRangeException`, the same exception type as today. An empty source with -1 also lands on index -1 and still throws, so a miss at either end stays an error and never turns into an empty result.

The one difference a caller can notice is that a negative position within the size of the set now yields a node where it used to throw. Code that leans on that exception to detect a computed position falling below zero would stop seeing it for small negatives. I think that is acceptable, because it is precisely the behaviour being asked for. The predicate branch is left alone: it tests every node and has no position to interpret. The summary on `Where` should state the new rule, since it is where someone writing filters would look.

Tests should pin 0, the last front position, -1, minus the count, and one step beyond each end, plus -1 on an empty source. One thing still has to be checked: how the parser represents a written -1. It is probably a literal or a math expression, both of which reach the positional branch. If it were some other expression kind it would be treated as a predicate, so a test that goes through a parsed filter is worth having next to the direct ones.

@@ -145,8 +145,8 @@
     }
 
     /// <summary>
-    /// Literal, math and reference expressions select a node by position; any other expression is a
-    /// predicate tested against each node.
+    /// Literal, math and reference expressions select a node by position, where a negative position
+    /// counts back from the end; any other expression is a predicate tested against each node.
     /// </summary>
     public static IEnumerable<T> Where<T>(this IEnumerable<T> source, GenesyExpression expression) where T : INode
     {
@@ -154,9 +154,8 @@
 
         if (expression is GenesyMathExpression or GenesyReferenceExpression or GenesyLiteralExpression)
         {
-            var index = expression.Evaluate<int>();
-            // ElementAt throws ArgumentOutOfRangeException when the index is past the end.
-            result.Add(source.ElementAt(index));
+            var position = expression.Evaluate<int>();
+            result.Add(ElementAtPosition(source, position));
         }
         else
         {
@@ -182,6 +181,26 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Picks one item by position. Zero and up count from the start, negative positions count back
+    /// from the end; e.g. -1 is the last item and -2 the one before it. A position outside the
+    /// source throws ArgumentOutOfRangeException in both directions.
+    /// </summary>
+    private static T ElementAtPosition<T>(IEnumerable<T> source, int position)
+    {
+        if (position >= 0)
+        {
+            return source.ElementAt(position);
+        }
+
+        // The source may be a lazy query, so it is read once into a list instead of being
+        // enumerated for its count and then again for the item.
+        var items = source.ToList();
+
+        // A position before the first item leaves a negative index, which the list rejects.
+        return items[items.Count + position];
     }
 
     /// <summary>
